When the confirmation subtask or the supplier link subtask of ORG_Dodaj_dostawce fails partway, for example because the offer row cannot be written, its execution control stays on FormStack although the subtask is no longer running. The link subtask also skips its own cleanup. Anything that later consults the stack then finds a dead entry. Both subtasks should leave FormStack as they found it and finish their cleanup whether they succeed or fail. The original exception must still reach the caller, and a successful run must behave exactly as it does today.

Both Run methods create an ExecutionControl, add it to FormStack.Stack, do their work, and only then call Terminate and FormStack.Stack.Remove. Those last two calls are ordinary statements at the bottom of the method. Any exception raised between the Add and the Remove leaves the method early, so neither of them happens. The control that was pushed stays on the stack with no subtask behind it, and nothing in Run puts that right.

The link subtask is the more exposed of the two. Between Add and Remove it calls InitDatabase, loads a row through RowLoadData and calls Write on tableAnalizyOfertyLink0, and any of these can probably fail for reasons outside the program, such as a lost connection or a rejected row. The confirmation subtask does less, but RowLoadData, ApplicationEvents and TaskFinalize all sit in the same unprotected stretch. The defect is the same in both, so I want to treat both the same way.

Take a stack holding one entry when the link subtask starts. Run adds its control, making two. If Write throws while rowCounter is 0, the present code leaves with two entries, and the second belongs to a finished run. With the cleanup in a finally block, Terminate and Remove both execute on the way out, the stack is back to one entry, and the same exception carries on to the caller. A second attempt after the failure then starts from one entry; today it would start from two and climb to three.

On the successful path the sequence is unchanged. The stack goes from one to two, the loop runs, Terminate is called, the control is removed, and the count is one again. In the confirmation subtask TaskFinalize still comes after the loop and before Terminate. I keep it inside the try and not in the finally, because it belongs to a completed confirmation: if the loop throws, TaskFinalize must be skipped, just as it is now.

I considered catching the exception in Run, cleaning up and rethrowing, or wrapping it in a new one with a friendlier text. A wrapper would change the exception type that callers receive, and ORG_Dodaj_dostawce runs both subtasks directly, so some handler further up may depend on the type. A plain finally gives the cleanup without touching type, message or stack trace. Swallowing the failure is out of the question, since the caller would carry on as if the supplier row had been stored.

For the link subtask I move the row loop into a private method, WriteLinkedRow, and leave Run with only the push, the guarded work and the cleanup. The loop carries a separate Write for each mode flag, and nesting all of that one level deeper would hide the part that matters here. The four mode checks themselves stay exactly as they are. In the confirmation subtask the loop is only a few lines long, so it can sit directly inside the try.

Calling Terminate after a failure means it may run when InitDatabase did not finish. I expect that to be harmless: ORG_Dodaj_dostawce already calls Terminate on both subtasks itself, in addition to the call inside Run, so it has to tolerate being called more than once. I keep Terminate ahead of Remove, as today, in case an override expects its control to be on the stack still. The price is that an exception thrown by Terminate itself would still prevent the removal; I accept that, because reversing the order would alter the successful path too.

The header comment says each Run removes its control at the end, which I extend to cover a run that ends in an exception. Tests should pin down three things: with a failing write, the stack count after Run equals the count before it and the thrown exception is the same instance; with a failing row loop in the confirmation subtask, TaskFinalize is not reached; and on success the count returns to its starting value with Terminate called once by Run.

@@ -3,7 +3,8 @@
  * and posting a close event. Link_1 looks up the offer row for the analysis year and number, held
  * three parents up, and the parent's v_Dostawca, reads it if it exists, or fills a blank row with
  * those keys and a short supplier name. It then calls Write on that record in whichever mode is
- * active. Each Run pushes its ExecutionControl onto FormStack and removes it at the end.
+ * active. Each Run pushes its ExecutionControl onto FormStack and removes it at the end, also
+ * when the run ends in an exception.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
@@ -63,17 +64,23 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
-            //loop for load of data rows
-            int rowCounter;
-            for (rowCounter = 0; RowLoadData(rowCounter); rowCounter++)
-            {
-                executionControl.ApplicationEvents();
-            }
-
-            TaskFinalize();
-            Terminate();
-
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                //loop for load of data rows
+                int rowCounter;
+                for (rowCounter = 0; RowLoadData(rowCounter); rowCounter++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+
+                // Reached only when the loop succeeds, so a failed run confirms nothing.
+                TaskFinalize();
+            }
+            finally
+            {
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
@@ -206,9 +213,25 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
-            //initialize database
-            InitDatabase();
-
+            try
+            {
+                //initialize database
+                InitDatabase();
+                WriteLinkedRow();
+            }
+            finally
+            {
+                // A failed lookup or Write must not leave this control on the stack.
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        /// <summary>
+        /// Runs the row loop and writes the linked record. Cleanup after a failure is left to Run.
+        /// </summary>
+        void WriteLinkedRow()
+        {
             //loop for load of data rows
             int rowCounter;
             // Each active mode flag leads to a Write of the linked record, so the row found or
@@ -233,10 +256,6 @@
                 }
                 executionControl.ApplicationEvents();
             }
-
-            Terminate();
-
-            FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
